The generated site map always lists every database table under Settings, including audit, log or lookup tables that should never get a menu entry. Users then have to hand-edit the written file after each run. It should be possible to name tables to leave out through configuration.

Today the site map content is built by looping over every entry in DatabaseTables. Each table gets a siteMapNode with a singular, proper-cased title and a plural controller name. Nothing can filter that list. A project with internal tables, such as an audit log, still gets a Settings menu item for them. Because the file is written with WriteAllText, any manual removal is lost on the next generation.

The generator already reads its directory suffix from ConfigurationManager.AppSettings, so an app setting is the natural place for the exclusion list. I will read a comma-separated "SiteMapExcludedTables" setting into a case-insensitive HashSet, using StringComparer.OrdinalIgnoreCase, which needs a using System. The loop then skips any table whose Name is in the set. Another option is a constructor parameter. But GenerateTemplate builds the object with exactly three arguments, and this way that call keeps compiling and behaving as before. Matching uses the raw table.Name rather than the singular or plural forms, so users write the name exactly as it appears in the database, ignoring case.

On edge cases, a missing, empty or whitespace-only setting yields an empty set, so every table is listed as today. Entries are trimmed, and empty pieces, for example from a trailing comma, are ignored. A null DatabaseTables still throws, as before. If every table is excluded, Settings ends up with no children, just like an empty list. I need to update the header comment and the loop comment so they mention the exclusion. A test should cover a missing setting giving all nodes, mixed-case names with spaces being excluded, and a trailing comma causing no error.

For example, with tables Customer, AuditLog and Order and no setting, three nodes are written both now and afterwards. With the setting "auditlog, Order", the current code still writes all three. The new code writes only the Customer node, while the Home and Settings wrappers stay the same.

@@ -1,6 +1,7 @@
 /*
  * Writes an ASP.NET Web.sitemap file for a generated web project, listing one menu entry per
- * database table. Generate builds a directory path from the three properties and an app setting,
+ * database table, skipping any table named in the comma-separated SiteMapExcludedTables app
+ * setting. Generate builds a directory path from the three properties and an app setting,
  * then builds the XML text, runs the directory and file setup helpers, and writes the file. Every
  * table node sits under a fixed Home then Settings hierarchy.
  */
@@ -8,6 +9,7 @@
 {
     using Domain;
     using Helper;
+    using System;
     using System.Collections.Generic;
     using System.Configuration;
     using System.IO;
@@ -69,10 +71,16 @@
             fileContent.AppendLine("<siteMap xmlns=\"http://schemas.microsoft.com/AspNet/SiteMap-File-1.0\" >");
             fileContent.AppendLine("<siteMapNode title=\"Home\" >");
             fileContent.AppendLine("<siteMapNode title=\"Settings\" >");
-            // Tables appear in list order; an empty list leaves Settings with no children, and a
-            // null list throws.
+            // Tables appear in list order, minus any excluded by name; an empty list leaves
+            // Settings with no children, and a null list throws.
+            var excludedTables = GetExcludedTableNames();
             foreach (var table in DatabaseTables)
             {
+                if (excludedTables.Contains(table.Name))
+                {
+                    continue;
+                }
+
                 // The title uses the singular, proper-cased name, while the controller uses the
                 // plural name, each pointing at Index.
                 fileContent.AppendLine("  <siteMapNode title=\"" + table.Name.ToSingular().ToProperName() + "\" controller=\"" + table.Name.ToPlural() + "\" action=\"Index\" />");
@@ -85,6 +93,27 @@
             return fileContent;
         }
 
+        private static HashSet<string> GetExcludedTableNames()
+        {
+            var excludedTables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var setting = ConfigurationManager.AppSettings["SiteMapExcludedTables"];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return excludedTables;
+            }
+
+            foreach (var name in setting.Split(','))
+            {
+                var trimmed = name.Trim();
+                if (trimmed.Length > 0)
+                {
+                    excludedTables.Add(trimmed);
+                }
+            }
+
+            return excludedTables;
+        }
+
         #endregion
     }
 }
